When a form container (a grid cell or a section) carries more than one kind of child element in the XML, ExistedElement picks the winner by a ranking fixed in code, not by what the form says. A text box written before a static text loses to the static text simply because static text is checked earlier.

The child that comes first in the form XML should be the one returned. For containers filled from code, that means the child assigned first. Containers with one child, or none, must behave as they do today, and the typed properties and XML element names must stay unchanged.

ExistedElement is the single answer to the question of what sits in this slot. Today it gets that answer by testing the typed properties one after another: MultiItemPanel, then SubForm, StaticText, ComboBox, TextBox, CheckBox, Table, Picture, FieldPicture, Button, and finally whatever Panel holds. For a slot with exactly one child this is correct, because only one test can succeed. With two kinds present, the position of the test decides, and that position says nothing about the form being read.

The cause is that the class does not remember order at all. Every child lives in its own auto-property, so once XmlSerializer has filled the object, a text box followed by a static text and a static text followed by a text box leave exactly the same state behind. No rearrangement of the checks can repair this; another ranking would only pick a different kind to lose. The order has to be captured at the moment the children are assigned.

That moment is available. None of the XmlElement attributes here sets an Order, so XmlSerializer accepts the children in any sequence and assigns each property as it reaches the matching element. The setters therefore run in document order. If each setter records its child in a list, the first entry of that list is the child written first in the XML, and ExistedElement only has to return it.

One alternative is to collapse the eleven properties into a single one carrying several XmlElement attributes with types, which is how the serializer models a choice. It would give me the child directly, but it would take away the typed properties, and HtmlComponentsFactory reads containerElement.StaticText alongside ExistedElement. Refusing containers with several children is no better, since forms that load today would begin to fail. Keeping the properties and changing only what stands behind them is the compatible route.

For the storage I want one list of name and element pairs, not eleven backing fields plus a separate record of the order. Two records of the same fact could drift apart, while a single list cannot contradict itself. The key is the property name, supplied through CallerMemberName, so each property stays on one line. I do not look a child up by its type: Picture and FieldPicture, for example, might be related by inheritance, and a type test could then hand one out as the other. The name is unambiguous whatever the class hierarchy is. The cast in the getter is safe because each property only ever stores its own type under its own name.

Take a container whose XML holds a TextBox element followed by a StaticText element. Under the present lines the MultiItemPanel and SubForm checks fail, the StaticText check succeeds, and the static text is returned even though it comes second. Under the new lines the list holds the TextBox entry and then the StaticText entry, so the text box is returned. With the two elements swapped, both versions return the static text. The TextBox and StaticText properties themselves give back their own children in every one of these cases.

Now take a container holding only a Panels element. Today all ten checks fail and the getter falls through to Panel, which is the grid panel. Afterwards the list has one entry, stored under the name Panel, and the same grid panel comes back. For an empty container the present fall-through gives null because Panel is null; the new getter has to test the count and return null explicitly, since indexing an empty list would throw. Reading a property that was never set must give null as well, and it does: Find returns a default pair when nothing matches, and the Value of that pair is null.

Assignments made from code need defined behaviour too. Setting a property to null has to remove its entry, otherwise a cleared child would still be returned. Setting a property a second time drops the old entry and adds the new one at the end, so a replaced child counts as newly assigned. That only matters when other children are present, and the serializer assigns each of these properties at most once, so loading is unaffected. It does mean that an object initializer with several children now follows the order in which they are written there, and that belongs in the comment on ExistedElement.

The serializer's view of the type stays as it is. The attributes, property names and property types remain, the list is private and so ignored by XmlSerializer, and ExistedElement still has no setter. The comment on ExistedElement describes the fixed ranking and the fall-through to Panel, so it has to be rewritten with the behaviour.

GridPanelCell and MultiItemSection derive from this class and pick up the new choice unless they override the getter, which stays virtual; whether either does still has to be checked. HtmlComponentsFactory also deserves a look, because it tests StaticText separately from ExistedElement. A container where another child precedes the static text now gives it a non-null StaticText together with a different ExistedElement, and the separate test was probably written with the old ranking in mind.

A test should deserialize a container with TextBox before StaticText and expect the text box, then swap them and expect the static text. It should also cover each kind alone, with particular care for Panel because its element name differs, and an empty container giving null. A last case should assign two children in code, set the first to null, and expect the second one back from ExistedElement and null from the cleared property.

@@ -4,97 +4,77 @@
  * and MultiItemSection derive from it, so cells and sections can hold any element kind, including
  * nested grid panels, which makes the form tree recursive.
  */
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Xml.Serialization;
 
 namespace Torlatix.WelleLia.Verification.BusinessModels.FormScheme
 {
     public class ContainerElement
     {
+        // Children by property name, in the order they were assigned.
+        private readonly List<KeyValuePair<string, FormElement>> children = new List<KeyValuePair<string, FormElement>>();
+
         [XmlElement("MultiItemPanel")]
-        public MultiItemPanel MultiItemPanel { get; set; }
+        public MultiItemPanel MultiItemPanel { get => GetChild<MultiItemPanel>(); set => SetChild(value); }
 
         [XmlElement("SubForm")]
-        public SubForm SubForm { get; set; }
+        public SubForm SubForm { get => GetChild<SubForm>(); set => SetChild(value); }
 
         [XmlElement("StaticText")]
-        public StaticText StaticText { get; set; }
+        public StaticText StaticText { get => GetChild<StaticText>(); set => SetChild(value); }
 
         [XmlElement("ComboBox")]
-        public Combobox ComboBox { get; set; }
+        public Combobox ComboBox { get => GetChild<Combobox>(); set => SetChild(value); }
 
         [XmlElement("TextBox")]
-        public Textbox TextBox { get; set; }
+        public Textbox TextBox { get => GetChild<Textbox>(); set => SetChild(value); }
 
         [XmlElement("CheckBox")]
-        public Checkbox CheckBox { get; set; }
+        public Checkbox CheckBox { get => GetChild<Checkbox>(); set => SetChild(value); }
 
         [XmlElement("Table")]
-        public Table Table { get; set; }
+        public Table Table { get => GetChild<Table>(); set => SetChild(value); }
 
         [XmlElement("Picture")]
-        public Picture Picture { get; set; }
+        public Picture Picture { get => GetChild<Picture>(); set => SetChild(value); }
 
         [XmlElement("FieldPicture")]
-        public FieldPicture FieldPicture { get; set; }
+        public FieldPicture FieldPicture { get => GetChild<FieldPicture>(); set => SetChild(value); }
 
         [XmlElement("Button")]
-        public Button Button { get; set; }
+        public Button Button { get => GetChild<Button>(); set => SetChild(value); }
 
         /// <summary>
         /// The XML element name here is Panels, not GridPanel.
         /// </summary>
         [XmlElement("Panels")]
-        public GridPanel Panel { get; set; }
+        public GridPanel Panel { get => GetChild<GridPanel>(); set => SetChild(value); }
 
         /// <summary>
-        /// Returns the first non-null child in the fixed order below, so if the XML carries several
-        /// kinds only the earliest one is returned. With none set it falls through to Panel, which
-        /// is then null too. It is virtual, so a derived type may change the choice.
+        /// Returns the child that was assigned first. XmlSerializer assigns children in document
+        /// order, so if the XML carries several kinds the one written first is returned. With none
+        /// set it is null. It is virtual, so a derived type may change the choice.
         /// </summary>
         public virtual FormElement ExistedElement {
             get
             {
-                if (MultiItemPanel != null)
-                {
-                    return MultiItemPanel;
-                }
-                if (SubForm != null)
-                {
-                    return SubForm;
-                }
-                if (StaticText != null)
-                {
-                    return StaticText;
-                }
-                if (ComboBox != null)
-                {
-                    return ComboBox;
-                }
-                if (TextBox != null)
-                {
-                    return TextBox;
-                }
-                if (CheckBox != null)
-                {
-                    return CheckBox;
-                }
-                if (Table != null)
-                {
-                    return Table;
-                }
-                if (Picture != null)
-                {
-                    return Picture;
-                }
-                if (FieldPicture != null)
-                {
-                    return FieldPicture;
-                }
-                if (Button != null)
-                {
-                    return Button;
-                }
-                return Panel;
+                return children.Count > 0 ? children[0].Value : null;
+            }
+        }
+
+        private T GetChild<T>([CallerMemberName] string name = null) where T : FormElement
+        {
+            return (T)children.Find(child => child.Key == name).Value;
+        }
+
+        // A replaced child counts as newly assigned; null removes the child.
+        private void SetChild(FormElement value, [CallerMemberName] string name = null)
+        {
+            children.RemoveAll(child => child.Key == name);
+            if (value != null)
+            {
+                children.Add(new KeyValuePair<string, FormElement>(name, value));
             }
         }
     }
